Once a user grabs a crop marker there is no way back: Escape does nothing, and the crop stays wherever the pointer took it. If the mouse capture is lost mid-drag, the marker still believes it is being dragged and follows the pointer with no button held. Pressing or releasing another button also restarts or finishes the drag.

Escape or a lost capture should put the crop back where it was before the press and still run the end actions. While the button is held, Escape should serve only the drag. Only the left button should start or finish a drag, and removing a marker mid-drag should end it silently.

The marker runs its drag on two flags. A press sets isDragging, stores the result of CaptureMouse in isCaptured and reports the pointer position through ssetter. Moves act on isDragging, and OnMouseUp reports a last position, runs endActions, releases the capture and clears both flags. That covers the straight path of press, move and release, and nothing else.

The first gap is that nothing remembers where the marker stood before the press. The header says the position is reported on every press, move and release, so the shape follows the pointer from the first click. The crop code probably answers each report by placing the marker again, which overwrites realLeft and realTop. By the time a user regrets the drag, the old position is gone, so it has to be kept before the first report goes out.

The second gap is that OnMouseUp is the only place that clears isDragging. If another window or element takes the capture away, the release may never reach this marker, and the flag stays true. The next time the pointer crosses the handle, OnMouseMove sees isDragging and carries on a drag that no button is holding. Overriding OnLostMouseCapture gives that ending a place of its own.

The third gap is in how buttons are read. OnMouseDown tests e.LeftButton, which is the state of the left button and not the button that caused the event. A right press during a left drag therefore passes the test and goes through the start again. OnMouseUp does not look at the button at all, so letting go of the middle button finishes a left drag. This matters more once a drag can be abandoned: after Escape the left button is still down, and any other press over the marker would start a fresh drag. Testing e.ChangedButton against MouseButton.Left on both sides settles it.

For a lost capture I have to choose between keeping the last position and going back. I go back. The user never let go on purpose, so the last reported point is an accident of timing, and treating it like Escape leaves one rule to remember: a drag counts only if the left button is released while it is running.

The return goes through ssetter with the saved point, not through SetPosition. Calling SetPosition would move the little square and leave the crop shape at the dragged size, because the shape learns of changes only through the setter. The saved values are real coordinates, the same kind that ScaledToReal yields for a drag, so they need no conversion, and a zoom in the middle of the drag does not spoil them.

The end actions should run after an abandoned drag too. The crop code hands RecountPoints to all eight of its markers as that action, so it probably expects a call once a marker has stopped moving. The shape has received reports by then, so skipping the call could leave derived points matching some intermediate position. I put the final report and the end actions in SettleDrag, which both the normal release and the cancel use, so their order cannot drift apart.

SettleDrag clears isDragging before it calls out. Today the flag is cleared last, which would be dangerous once a lost capture means cancel: if an end action opened a dialog and the capture went with it, the marker would take that for an interruption and undo a drag that had just completed. StopTracking follows the same order for the same reason, since ReleaseMouseCapture itself leads to the lost-capture notification. With the flags down first, that nested call finds nothing to do.

Escape needs a route to a Canvas that does not hold keyboard focus. Making the marker focusable and focusing it on press would work, but it would steal focus from whatever the user was typing in and add eight stops to the tab order. Listening to PreviewKeyDown on the owning window touches no focus, and the handler exists only while the capture does. Window.GetWindow can return null when the marker is hosted without a WPF window; in that case Escape has no effect and the rest of the drag still works. If CaptureMouse fails, no handler is attached and the marker drags as it does now, within its own bounds.

Cancelling does not release the capture. If it did, the left button would still be down, and the remaining moves and the release would land on whatever lies under the pointer. The two existing flags already allow for this: isDragging goes false so that moves report nothing, while isCaptured stays true until the button comes up. The key handler stays for the same span, so a repeating Escape key does not reach another Escape action in the window while the button is held.

Take a marker at real (100, 80) that the user drags to real (160, 130). Today, pressing Escape there changes nothing in the marker, and the release reports (160, 130) or wherever the pointer has got to. With the new code, BeginDrag keeps (100, 80), Escape reports (100, 80) and runs the end actions, and the later release reports nothing and only lets go of the capture. A drag that is simply released at (160, 130) still reports that point and then runs the end actions.

Now suppose the capture is lost at (160, 130) instead. Today isDragging stays true, and a later move over the handle with no button down reports a new point. With the new code the loss reports (100, 80) at once, and later moves find isDragging false. A middle click during a drag, which today reports a point on the press and finishes the drag on the release, leaves the drag running.

ReleaseMarker needs care as well. Taking the marker off the canvas mid-drag drops its capture, and with the new override that would send a restoring report from a marker its owner has just discarded. So ReleaseMarker calls StopTracking first, which ends the drag without a report and detaches the key handler from the window. It is harmless when no drag is running, and also when an end action itself releases the marker.

One thing still has to be checked in the crop code: whether reporting the start point undoes a drag that went past the opposite side, since the setters there may clamp or swap edges. Tests should pin down the sequence of points and end-action calls for a plain drag, for Escape followed by release, for a lost capture, for a middle click during a drag, and for ReleaseMarker during a drag, where no further report may come. A second drag after an Escape should also start from the restored position.

@@ -2,9 +2,12 @@
  * Provides a small square crop handle that is centred on a point stored in real image coordinates.
  * The constructor hands the caller this marker's SetPosition through an out delegate, so the
  * caller can place the marker. A left-button drag reports the pointer position, converted to real
- * coordinates, to the shape setter on every press, move and release. After the release it runs the
- * optional end actions. The marker listens for viewport geometry changes to redraw at its stored
- * real position. ReleaseMarker removes that subscription and takes the marker off the canvas.
+ * coordinates, to the shape setter on the press, on every move and on the release. After the
+ * release it runs the optional end actions. Escape or a lost mouse capture abandons the drag: the
+ * position held before the press is reported instead, and the end actions run after that. The
+ * marker listens for viewport geometry changes to redraw at its stored real position.
+ * ReleaseMarker ends a running drag without a report, removes that subscription and takes the
+ * marker off the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,21 @@
 		
 		private Canvas parent;
 		
+		/// <summary>
+		/// After Escape the drag is over but the button is still down, so isCaptured stays true
+		/// while isDragging is already false.
+		/// </summary>
 		private bool isCaptured, isDragging;
+		
+		/// <summary>
+		/// Real position of the marker before the press. An abandoned drag goes back to it.
+		/// </summary>
+		private Point dragStart;
+		
+		/// <summary>
+		/// Window watched for Escape while the mouse is captured, otherwise null.
+		/// </summary>
+		private Window keySource;
 
 		public CropMarker(Canvas iparent,
 		                  UIElement positionHolder,
@@ -71,6 +88,8 @@
 		
 		public void ReleaseMarker()
 		{
+			// Stopping first keeps the loss of capture on removal from being taken for a cancel.
+			StopTracking();
 			context.frame.ViewportGeometryChanged -= Handle_FrameGeometryChanged;
 			parent.Children.Remove(this);
 		}
@@ -94,6 +113,71 @@
 			SetTop(this, context.frame.RealToScaledWithYoffset(realTop)-halfHeight);
 		}
 
+		private void BeginDrag()
+		{
+			// Closes a drag whose release never arrived, so the key handler is not attached twice.
+			StopTracking();
+			dragStart = new Point(realLeft, realTop);
+			isDragging = true;
+			isCaptured = CaptureMouse();
+			if (isCaptured)
+			{
+				// The window is watched because the marker itself never takes the keyboard focus.
+				keySource = Window.GetWindow(this);
+				if (keySource != null)
+				{
+					keySource.PreviewKeyDown += Handle_WindowPreviewKeyDown;
+				}
+			}
+		}
+
+		private void SettleDrag(Point finalPosition)
+		{
+			// Cleared first, so that losing the capture during the calls below cancels nothing.
+			isDragging = false;
+			ssetter(finalPosition);
+			// The end actions run only after the final position has been reported.
+			if (endActions != null)
+			{
+				endActions();
+			}
+		}
+
+		private void CancelDrag()
+		{
+			if (isDragging)
+			{
+				SettleDrag(dragStart);
+			}
+		}
+
+		private void StopTracking()
+		{
+			isDragging = false;
+			if (keySource != null)
+			{
+				keySource.PreviewKeyDown -= Handle_WindowPreviewKeyDown;
+				keySource = null;
+			}
+			if (isCaptured)
+			{
+				// ReleaseMouseCapture leads back here through OnLostMouseCapture.
+				isCaptured = false;
+				ReleaseMouseCapture();
+			}
+		}
+
+		private void Handle_WindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// The capture is kept until the button is released, so that the rest of the
+				// gesture does not reach the elements under the pointer.
+				CancelDrag();
+				e.Handled = true;
+			}
+		}
+
 		public void Handle_FrameGeometryChanged(object sender, ViewportEventArgs args)
 		{
 			SetPosition(realLeft, realTop);
@@ -103,10 +187,9 @@
 		{
 			base.OnMouseDown(e);
 			// Only the left button starts a drag, but presses of any button are marked handled.
-			if (e.LeftButton == MouseButtonState.Pressed)
-			{
-				isDragging = true;
-				isCaptured = CaptureMouse();
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				BeginDrag();
 				// The position is taken relative to the position holder, not to the marker, before
 				// ScaledToReal converts it.
 				ssetter(context.frame.ScaledToReal(e.GetPosition(uielement)));
@@ -114,6 +197,15 @@
 			e.Handled = true;
 		}
 
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// A drag still running here was interrupted before its release.
+			isCaptured = false;
+			CancelDrag();
+			StopTracking();
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -127,22 +219,15 @@
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (isDragging)
-			{
-				ssetter(context.frame.ScaledToReal(e.GetPosition(uielement)));
-				// The end actions run only after a drag, and after the final position has been
-				// reported.
-				if (endActions != null)
+			// Releasing any other button leaves a running drag alone.
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				if (isDragging)
 				{
-					endActions();
+					SettleDrag(context.frame.ScaledToReal(e.GetPosition(uielement)));
 				}
-				
-			}
-			if (isCaptured)
-			{
-				ReleaseMouseCapture();
-			}
-			isDragging = isCaptured = false;
+				StopTracking();
+			}
 			e.Handled = true;
 		}
 	}
